The history notice list numbers each parsed row and marks whether it may be deleted, but there is no way to actually take a row out again. Removing one straight from the list leaves a gap in the numbering, for example 1, 3, 4. It also ignores the deletable mark. And the next parsed row still continues from the old counter. The response should offer a removal that only accepts rows marked deletable and renumbers the remaining rows consecutively from 1. Rows parsed after a removal should then follow on without a gap. Nothing about parsing itself should change.

Today each call to the unpacker-based Parser builds one row. It stamps the row with `rowNumber++`, so the first row gets 1 and the counter moves on. It then sets `CanDel` from the operator's `MainBranchNo`, `OperatorBranch` and the row's `BranchNo`. The object overload appends a row as it is, with no number and no `CanDel`. Nothing in the class ever takes a row away. The deletable mark is computed but the class never acts on it. The counter only moves forward.

That is the gap. Whoever wants to drop a notice has to call `Remove` on `F110028_InfoList` directly. Take three parsed rows numbered 1, 2 and 3, with `rowNumber` at 4. Removing the second one directly leaves rows numbered 1 and 3. The next parsed row would get 4. Nothing stops a row with `CanDel` false from being removed either. For an operator whose main branch is 1 and operator branch is 5, a row with `BranchNo` 0 is marked false, yet the collection would remove it just the same.

I want one public method, `RemoveInfo`, that takes the row object and returns whether it was removed. It returns false without touching the list when the row is null or its `CanDel` is false. It also returns false when the collection's `Remove` reports the row was not there. Otherwise it renumbers. A private `Renumber` walks the collection, sets each row's `Number` to its index plus one, and sets `rowNumber` to `Count + 1`. Parser assigns `Number` from an int already, so assigning `i + 1` fits whatever numeric type `Number` has.

I considered recomputing `CanDel` inside the removal instead of trusting the stored flag. But the flag is exactly what the UI already shows. A row the user was told is not deletable must not become deletable just because the method repeats the check. Trusting the stored flag also covers rows added through the object overload. Those keep whatever `CanDel` the caller set, and I say so in that overload's comment. A caller that adds such an object without setting the flag probably leaves it at its default. Whether that default is false still has to be checked against the model, and if it is, such a row cannot be removed this way.

I also considered only decrementing the numbers after the removed index, rather than renumbering everything. Rows added through the object overload carry whatever number the caller gave them, or none. Shifting numbers relative to those values would keep their inconsistency. Setting every number from its position is simpler and always yields 1..Count. Setting `rowNumber` from `Count` rather than decrementing it follows the same reasoning. If two parsed rows were followed by one object row and the first parsed row is then removed, the two remaining rows become 1 and 2 and `rowNumber` becomes 3. Today that counter would still stand at 3 as well, but only by coincidence. In the general case the new rule guarantees the next parsed row follows the last position.

Concretely, take parsed rows numbered 1, 2 and 3 with the second marked deletable. Under the new code, `RemoveInfo` on that row returns true, the list holds rows numbered 1 and 2, and `rowNumber` is 3. The next Parser call yields a row numbered 3. If the second row had `CanDel` false, `RemoveInfo` returns false and the list stays at 1, 2, 3 with `rowNumber` 4, which is exactly the state before the call. Removing a row that was never in the list also returns false and changes nothing. The list is unchanged, so no renumbering happens. Removing the last remaining row leaves an empty list and `rowNumber` back at 1.

Parsing stays exactly as it is. The Parser bodies are untouched, and the first row of a fresh response still gets 1. The comments need mending. The header now mentions removal. The `rowNumber` summary has to say the counter can be reset by a removal. The post-increment comment should note that numbers may later be rewritten. The `CanDel` comment should say the removal honours a false value.

One thing outside this class probably needs attention later. The command manager executes the request and returns only `F110028_InfoList`, dropping the response object. A screen that wants consistent removal must keep the response and call `RemoveInfo` instead of removing from the bare collection. Until that changes, direct removals still behave as today. Whether the UI refreshes the displayed numbers after renumbering depends on whether `Number` raises change notifications. That is probably so for a WPF model, but it still has to be checked.

A test should build a response and feed three rows through the object overload with `Number` and `CanDel` preset. It should then remove the middle one and assert the remaining numbers are 1 and 2. It should check that a row with `CanDel` false is refused and the list is untouched. A removal of an absent row should return false. After a removal, the next row added through the unpacker-based Parser should receive `Count + 1`.

@@ -1,7 +1,8 @@
 /*
  * Collects history notice rows into an observable list, adding one row per Parser call. Rows are
  * numbered from 1, and each is marked as deletable or not according to the current operator's
- * branches.
+ * branches. A deletable row can be taken out again through RemoveInfo, which renumbers the rows
+ * that remain so the numbers stay consecutive.
  */
 using HSUCF.Communication;
 using HSUF.Framework;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The counter lives with this response object, so a new response starts numbering again at
-        /// 1.
+        /// 1. Removing a row through RemoveInfo sets it back to one past the last row, so the next
+        /// parsed row follows on without a gap.
         /// </summary>
         private int rowNumber = 1;
 
@@ -41,7 +43,7 @@
         {            
             Model.F110028_Info info = new Model.F110028_Info();
             // Post-increment: the first row gets 1 and the counter moves to 2, the second row gets
-            // 2, and so on.
+            // 2, and so on. RemoveInfo may later rewrite these numbers by position.
             info.Number             = rowNumber++;
             info.InitDate           = unpacker.GetInt("init_date");
             info.BullNo             = unpacker.GetStr("bull_no");
@@ -55,6 +57,7 @@
             // CanDel is false only when the operator's MainBranchNo differs from OperatorBranch
             // and the row's BranchNo is 0. For example, main 1, operator branch 5 and row branch 0
             // gives false, while the same row for an operator with both values at 1 gives true.
+            // RemoveInfo refuses any row marked false here.
             if(HsufContext.CurrOpeartor.MainBranchNo != HsufContext.CurrOpeartor.OperatorBranch && info.BranchNo == 0)
             {
                 info.CanDel = false;
@@ -71,8 +74,44 @@
         public void Parser(object info)
         {
             // Adds the object as it is, without numbering it or setting CanDel, and rowNumber does
-            // not advance.
+            // not advance. Such a row keeps the CanDel it arrives with, and is given a number by its
+            // position if RemoveInfo runs later.
             this.F110028_InfoList.Add((Model.F110028_Info)info);
+        }
+
+        /// <summary>
+        /// 删除一行并重新编号
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>true when the row was marked CanDel, was in the list and has been removed</returns>
+        public bool RemoveInfo(Model.F110028_Info info)
+        {
+            if (info == null || !info.CanDel)
+            {
+                return false;
+            }
+
+            if (!f110028_InfoList.Remove(info))
+            {
+                return false;
+            }
+
+            Renumber();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every row its position in the list, counted from 1, and lets the next parsed row
+        /// follow on from the last one.
+        /// </summary>
+        private void Renumber()
+        {
+            for (int i = 0; i < f110028_InfoList.Count; i++)
+            {
+                f110028_InfoList[i].Number = i + 1;
+            }
+
+            rowNumber = f110028_InfoList.Count + 1;
         }
     }
 }
